When a column in the FormType search result has a type that doesn't match its property, the search fails with whatever cast error the data reader raises. Nothing in our own code says which of the eight columns was at fault or what type it arrived with, so a changed search query means checking the columns one by one. The failure should name the column and the type the result set gave it. It should still be an InvalidCastException with the original error kept inside, and rows that read correctly today must give the same FormType.

Construct takes the current row and copies RCount and the seven FormType columns into a new FormType. Each column is looked up by name, and its ordinal goes into the local `i`. The value is then read with a typed getter such as GetInt32, GetDateTime or GetString. Those getters are strict about types, and the comment on the date read already admits that a non-date column raises InvalidCastException. That exception passes straight through Construct, with nothing added about where in the row it happened.

The text of that exception belongs to the data provider. Typically it talks about a cast that isn't valid, perhaps naming the two types, and I can't count on it naming the column. With several columns read through the same few getters, even the stack trace narrows things down only if line numbers are available. The factory, on the other hand, knows exactly which column it was on, because `i` holds its ordinal at the moment of failure. The information exists and is simply lost when the method unwinds.

So I want to keep `i` alive past the failure and use it. I move the column copying into a private method, CopyColumns, which takes `i` by reference. Construct creates the FormType, calls CopyColumns inside a try, and on InvalidCastException asks a small helper to build a better one. Every lookup in CopyColumns assigns `i` before the matching read, so when a getter throws, `i` still points at the column that failed.

The obvious alternative is to wrap each typed read in a helper that catches and rethrows. That touches every column, needs either one helper per type or a delegate for each read, and a column added later could easily skip it. With a single catch around the whole copy, a new column is covered as long as it follows the same pattern of assigning `i` and then reading. A `ref int` parameter isn't the prettiest signature, but it is private, and a comment in Construct explains why it is there.

Take a search query that starts returning RCount as a bigint. Today GetInt32 on a strict provider throws, and the caller gets that provider's cast message and no more. With the new lines, `i` holds the ordinal of RCount when the exception reaches Construct, and the message becomes "Column 'RCount' of the FormType search result has type bigint (System.Int64), which can't be read as the type its FormType property expects." If CreatedOn arrives as nvarchar, the same path reports CreatedOn with nvarchar and System.String. A row where CreatedOn is a real date takes the same reads as before, and its FormType comes back with the same values.

The exception type stays InvalidCastException, because something further up may already catch it, and the original goes in as the inner exception so the provider's message and stack trace survive. What a caller does notice is the new Message text. FormTypeRepository creates this factory with no arguments and hands it to Find, and neither the constructor nor the Construct signature changes, so that call stands as it is.

I deliberately catch nothing else. A missing column makes GetOrdinal throw before `i` is reassigned, so `i` would still hold the previous ordinal, or -1 if RCount is the one missing. Describing the failure from that value would blame the wrong column. That exception isn't an InvalidCastException, so it passes through untouched, which is the right outcome. The starting value of -1 is only there because a ref argument has to be assigned first; no typed read happens before the first lookup replaces it.

The helper gets everything from the reader itself: GetName, GetDataTypeName and GetFieldType, all standard on IDataReader. They describe the result set rather than the value, so a failed read shouldn't stop them from answering. I don't state the expected type in the message, because the catch doesn't know which getter was running, and a separate table of expected types could drift from the reads. The column name leads directly to the property, and the inner exception may give the rest.

Two comments need attention: the file header should mention the behaviour, and the note on the date read should say that Construct raises the error again with the column's name. A test can feed Construct from a DataTable reader. One case should give RCount a long and check for InvalidCastException, a message containing RCount and System.Int64, and a non-null InnerException. Another should put a string in CreatedOn, to show that the reported column follows the reads rather than always being the first. A third should leave out a column and check that the reader's own exception arrives unwrapped.

@@ -3,6 +3,9 @@
  * by the search rows. Each column is looked up by name and copied only when it isn't database
  * null; otherwise the property keeps the default of a new FormType. The caller positions the
  * reader on each row.
+ *
+ * A column whose type doesn't fit its property stops the row with an InvalidCastException that
+ * names the column and the type the result set gave it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -22,9 +25,28 @@
             // Construct domain object instance.
             FormType formType = new FormType();
 
+            // CopyColumns sets this to each column's ordinal before reading it, so after a failed
+            // read it still points at the column that failed.
+            int i = -1;
+            try
+            {
+                CopyColumns(reader, formType, ref i);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnTypeException(reader, i, ex);
+            }
+
+            return formType;
+        }
+
+        // Copies the columns of the current row into formType. Always assign i before reading a
+        // column, because Construct uses it to name the column when the read fails.
+        private static void CopyColumns(IDataReader reader, FormType formType, ref int i)
+        {
             // GetOrdinal throws for a missing column, so this reader only fits result sets that
             // contain RCount and all seven FormType columns.
-            int i = reader.GetOrdinal("RCount");
+            i = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(i))
             {
                 formType.RCount = reader.GetInt32(i);
@@ -52,7 +74,7 @@
             if (!reader.IsDBNull(i))
             {
                 // Dates are taken as read with GetDateTime, and a non-date column raises
-                // InvalidCastException.
+                // InvalidCastException, which Construct raises again with the column's name.
                 formType.CreatedOn = reader.GetDateTime(i);
             }
 
@@ -73,8 +95,19 @@
             {
                 formType.LastUpdatedBy = reader.GetString(i);
             }
+        }
 
-            return formType;
+        // Builds the error for a column that can't be read as the type its property takes. The
+        // reader's own exception is kept as the inner exception.
+        private static InvalidCastException CreateColumnTypeException(IDataReader reader, int i, InvalidCastException inner)
+        {
+            string message = string.Format(
+                "Column '{0}' of the FormType search result has type {1} ({2}), which can't be read as the type its FormType property expects.",
+                reader.GetName(i),
+                reader.GetDataTypeName(i),
+                reader.GetFieldType(i));
+
+            return new InvalidCastException(message, inner);
         }
 
     }
